The unary operator node has a ready-made way to build the WHEN branch of a CASE, but nothing comparable for turning a condition into its opposite. Code that needs this has to wrap the condition in NOT by hand, even when it is already a NOT or a null test. That stacks up needless nesting and hides a plain IS NOT NULL behind a negated IS NULL. Data layer code should be able to ask for the logical opposite of any condition and get the simplest equivalent expression, leaving the given condition untouched. Existing nodes must render exactly as they do now.

The only construction helper here is the one that puts a Then expression under a When node and returns it. For negation there is no counterpart, so whoever wants the opposite of a condition has to create a Not node and hang the condition beneath it. That is correct SQL, but it ignores what this class already knows: a null test carries a subtype that selects IS NULL or IS NOT NULL, and a Not node already holds the positive form as its operand.

Within this class the direction of a null test is decided in one place at present, inside the rendering property, where the subtype is compared with IsNotNull and everything else falls through to IS NULL. Any code that negates a null test has to apply the same reading, including for a node whose subtype is NoSubType. If that comparison is written twice, the two can drift apart, and a negation could then come out with the same meaning as its input. So I move the rule into a small private property, TestsForNotNull, and let both the rendering and the new construction ask it.

The helper is a static ConstructNegation beside the existing one, internal like its neighbour. It takes a BaseExpression, because conditions are often binary comparisons or functions and not unary nodes at all. It also returns a BaseExpression, because undoing a NOT hands back whatever the operand is. An instance method on this class would only serve unary nodes and leave the commonest conditions to be wrapped by hand. Simplifying while rendering is the other route, but that would alter the text of queries that exist today, which I want to avoid.

Both shortcuts have to hold in SQL's three-valued logic. NOT of unknown is unknown, so two negations cancel whatever the operand evaluates to, and returning the operand is safe. A null test only ever gives true or false, so switching its direction is an exact opposite. I deliberately stop there. Flipping comparison operators such as equals would mean reaching into the binary node's operators, and that belongs to a different class.

Take a null test with subtype IsNull over an operand whose query text is a. Today it renders as " a IS NULL ", and its opposite is a separate Not node around that whole test. With the helper the opposite is one LogicalIsNull node with subtype IsNotNull, rendering " a IS NOT NULL ". For a condition a = 1, held in a binary node, the helper returns a Not node whose Expression is that same node; passing this result in again returns the original a = 1 instance, not a second layer of NOT.

NoSubType needs care. Rendering here treats it as IS NULL, so its opposite is IsNotNull, and negating twice ends at an explicit IsNull. The separate SQL builder visitor compares the subtype with IsNull directly, so how it treats NoSubType still has to be checked. The helper never builds a null test with NoSubType, so the null tests it builds are unambiguous in either place.

The given condition is never modified. A flipped null test is a new node that shares the operand, much as the WHEN construction stores the expressions it is given. The result type is not filled in by the helper; the visitors that call CheckAndAddAttributeType probably do that later, as for any freshly built node. A When, Else or Minus node passed in by mistake simply ends up under NOT, and I expect that type check to reject it. A Not node without an operand would yield null, so the summary says that operands must be assigned first.

The comment on the subtype field should mention that negation relies on it too. Tests should pin down the result for IsNull, IsNotNull and NoSubType, that the source node keeps its subtype, that negating a Not returns the very same operand instance, and that a binary condition ends up directly under a single Not. A rendering check for all three subtypes guards the shared rule, since the output of existing null tests must not move.

@@ -31,6 +31,38 @@
         }
 
         /// <summary>
+        /// Builds the logical opposite of a condition in its simplest form: NOT x gives x, a null
+        /// test gives the null test in the other direction, and anything else is put under NOT.
+        /// The condition itself is not modified, but the result shares its operands, which must be
+        /// assigned beforehand.
+        /// </summary>
+        internal static BaseExpression ConstructNegation(BaseExpression condition)
+        {
+            if (condition is UnaryOperatorExpression unary)
+            {
+                // Two negations cancel out, also when the operand evaluates to unknown.
+                if (unary.operatorType == OperatorType.Not)
+                    return unary.Expression;
+
+                // A null test is always true or false, so the other direction is its exact
+                // opposite.
+                if (unary.operatorType == OperatorType.LogicalIsNull)
+                {
+                    var oppositeSubType = unary.TestsForNotNull
+                        ? UnaryOperatorSubType.IsNull
+                        : UnaryOperatorSubType.IsNotNull;
+                    var nullTest = new UnaryOperatorExpression(OperatorType.LogicalIsNull, oppositeSubType);
+                    nullTest.Expression = unary.Expression;
+                    return nullTest;
+                }
+            }
+
+            var negation = new UnaryOperatorExpression(OperatorType.Not);
+            negation.Expression = condition;
+            return negation;
+        }
+
+        /// <summary>
         /// Fixed for the life of the node. The subtype below can still be changed through its
         /// property.
         /// </summary>
@@ -38,7 +70,8 @@
 
 
         /// <summary>
-        /// Only LogicalIsNull reads this, to pick IS NOT NULL over IS NULL.
+        /// Only matters for LogicalIsNull, where it picks IS NOT NULL over IS NULL, both when
+        /// rendering and when ConstructNegation builds the opposite test.
         /// </summary>
         private UnaryOperatorSubType unaryOperatorSubType;
 
@@ -189,6 +222,15 @@
             set { unaryOperatorSubType = value; }
         }
 
+        /// <summary>
+        /// Direction of a LogicalIsNull node. Only IsNotNull means IS NOT NULL; NoSubType or any
+        /// other subtype means IS NULL.
+        /// </summary>
+        private bool TestsForNotNull
+        {
+            get { return unaryOperatorSubType == UnaryOperatorSubType.IsNotNull; }
+        }
+
 
         internal override string CalculatedQuery
         {
@@ -206,9 +248,7 @@
                     case OperatorType.When:
                         return string.Format(" WHEN {0} ", Expression.CalculatedQuery);
                     case OperatorType.LogicalIsNull:
-                        // Only IsNotNull gives IS NOT NULL. NoSubType or any other subtype renders
-                        // IS NULL.
-                        if (unaryOperatorSubType == UnaryOperatorSubType.IsNotNull)
+                        if (TestsForNotNull)
                             return string.Format(" {0} IS NOT NULL ", Expression.CalculatedQuery);
                         else
                             return string.Format(" {0} IS NULL ", Expression.CalculatedQuery);
